When an element is added, the per-depth arrays are grown with a Java collection helper, and the xml:id check compares strings through a Java string shim. Both jobs have plain C# equivalents. Use them so the code reads naturally in C#, with exactly the same behaviour.

In startElement, once currentDepth reaches prevAtDepth.Length, both per-depth arrays are doubled. Today this is done by assigning the result of Arrays.copyOf back to each field. Further down, the attribute loop decides whether to register an ID. It checks the 2048 property flag, or it checks that the local part is "id" and the URI is the XML namespace. The "id" test goes through java.lang.String.instancehelper_equals. Neither call does anything that the .NET base library lacks. They are Java idioms carried into C#, and the string shim in particular hides a simple equality test behind an unfamiliar helper.

For the growth I use Array.Resize with ref on each field. It allocates a new array of the requested length, copies the old entries, leaves the rest zero-filled and stores the new array back into the field. That is exactly what the Arrays.copyOf assignment does now. System is already imported. I keep the java.util import because the attribute loop still uses Iterator. For the name test, C# string == on the local part gives the same ordinal, case-sensitive result as Java equals. I also break the long condition over two lines and put explicit parentheses around the xml:id half. Since && already binds tighter than ||, the parentheses change nothing about evaluation but make the intent obvious. I am not turning the iterator loop into foreach, because that depends on how AttributeMap is exposed and would need checking first.

Take an element whose depth is 100 after the increment. The arrays have 100 slots, so both grow to 200. Slots 0 to 99 keep their values and slots 100 to 199 start at 0, under both the old and the new code. Then prevAtDepth[100] is set to -1 as before. An attribute xml:id="a1" registers "a1" in both versions. An attribute in no namespace with local name "id", or one named "ID" in the XML namespace, registers nothing in both.

The only case where the two could differ is a null local part. The shim would probably throw there, while == would return false. NodeName local parts are presumably never null, so this should not arise. A test should build a document nested deeper than 100 levels and check that the tree's depths and the next links survive the growth. It should also check that only xml:id, or attributes carrying the ID property, get registered.

@@ -251,11 +251,12 @@
 			}
 			currentDepth++;
 			// Doubles both per-depth arrays once the depth reaches their length, for example from
-			// 100 to 200 slots, so the child-level slot written next is in range.
+			// 100 to 200 slots, so the child-level slot written next is in range. Array.Resize keeps
+			// the existing entries and zero-fills the new ones.
 			if (currentDepth == prevAtDepth.Length)
 			{
-				prevAtDepth = Arrays.copyOf(prevAtDepth, currentDepth * 2);
-				siblingsAtDepth = Arrays.copyOf(siblingsAtDepth, currentDepth * 2);
+				Array.Resize(ref prevAtDepth, currentDepth * 2);
+				Array.Resize(ref siblingsAtDepth, currentDepth * 2);
 			}
 			prevAtDepth[currentDepth] = -1;
 			siblingsAtDepth[currentDepth] = 0;
@@ -270,7 +271,8 @@
 				NodeName attName = attributeInfo.getNodeName();
 				// The value is registered as an ID when the attribute's properties flag 2048 is set, or when
 				// the attribute is xml:id.
-				if (ReceiverOption.contains(attributeInfo.getProperties(), 2048) || java.lang.String.instancehelper_equals(attName.getLocalPart(), "id") && attName.hasURI("http://www.w3.org/XML/1998/namespace"))
+				if (ReceiverOption.contains(attributeInfo.getProperties(), 2048)
+					|| (attName.getLocalPart() == "id" && attName.hasURI("http://www.w3.org/XML/1998/namespace")))
 				{
 					this.tree.registerID(nodeNr, attributeInfo.getValue());
 				}
